Failures in the AdminUser create, update and delete paths are hard to diagnose. Updating with a null entity breaks the class's promise to report failures as a return value: the catch block itself dereferences the entity, so an exception reaches the caller and nothing is logged. Deleting an id that has no record fails with whatever the data layer raises for a null entity. None of the logged contexts say which admin id was involved. Each of these failures should go through the usual error handler with a message that explains it and names the id where one exists. The result codes must stay as they are.

The class promises in its summary that failures go to MSEx.DealErr and come back as a return value, and that only Load lets exceptions through. Update does not keep that promise. Its catch block fills FiledKey with Convert.ToString(info.AdminId). If info is null, Db.TransUpdate probably throws first. Control then enters the catch, and the catch throws a NullReferenceException of its own. That exception leaves the method before DealErr runs. The caller receives an exception instead of a ResultModel, and nothing is logged.

Delete has a quieter gap. It calls Load(_adminid) and passes the result straight to TransDelete. Whether GetModel returns null for an unknown id still needs checking, but it probably behaves like a plain get. If it does, the failure surfaces from deep inside TransDelete as an unrelated null error. Insert has the same gap for a null info passed to TransInsert. In every case the logged context is a fixed string such as "实体类的删除操作" or "实体类的修改操作", so the log cannot tell which admin row was involved.

I want each of these failures to arrive at DealErr with a message that explains it. I also want the returned ResultModel to stay exactly as callers see it today: ErrorCode -9994 for Delete and -9999 for Insert and Update, the same ISSucceed, and the same FiledKey whenever it was well defined. The simplest way is to throw a descriptive exception inside the existing try blocks. An InvalidOperationException naming the AdminId covers a missing delete target. An ArgumentNullException covers a null info in Insert and Update. The existing catch blocks then produce the usual result and log. I considered returning a failed ResultModel directly from each guard, but that would skip DealErr for exactly the cases I want logged, or force me to repeat the catch body.

In Update's catch I compute the key once. It is empty when info is null and Convert.ToString(info.AdminId) otherwise, and it is used both for FiledKey and for the DealErr context. With a non-null info, FiledKey is identical to today. The method comment says FiledKey is info.AdminId in both outcomes, so I amend it to mention the empty key for a null info. The comment in Delete about Load exceptions ending up in the catch also has to mention the missing-record case.

For Delete I append the id to the context, giving "实体类的删除操作，AdminId=" plus the id. FiledKey already echoes _adminid, so the log simply matches what the caller receives. Insert has no key before the row exists, so its catch message stays as it is. The null guard alone gives that path a readable exception message, which DealErr probably records next to the context.

Two examples. Update(null, "u1", false) today probably ends with a NullReferenceException escaping to the BLL, with no log entry. With the guard, an ArgumentNullException with the message "待修改的管理员对象为空" is caught and logged with the context "实体类的修改操作，AdminId=". The call returns ErrorCode -9999, an empty FiledKey and ISSucceed false. Delete("42", "u1", false) for a row that does not exist returns -9994 with FiledKey "42" both now and afterwards. Afterwards, though, the logged exception reads "未找到要删除的管理员记录，AdminId=42" under the context "实体类的删除操作，AdminId=42", instead of an opaque null error under the bare context.

There are edge cases. If GetModel throws for a missing id rather than returning null, the new check never fires and the returned result is unchanged, which is harmless. A non-null info whose AdminId is unset gives an empty or zero key, depending on the property type, exactly as FiledKey already does. Login, LoadAdmin, SelectList and DeleteBulk are outside this task. Load keeps its deliberate lack of a try/catch. No result codes change anywhere.

Tests should pin down three things. Update with a null info must return a failed ResultModel with code -9999 and an empty FiledKey, not throw. Delete of an unknown id must still return -9994 with the id echoed in FiledKey. Insert with a null info must return -9999 with an empty FiledKey. If MSEx.DealErr can be observed in a test, the delete and update contexts should be checked to contain the AdminId.

@@ -110,8 +110,11 @@
          try
          {
              // The entity is loaded first because the TransDelete calls take the entity, not the
-             // id. A Load exception lands in the catch below as a delete failure.
+             // id. A Load exception, or no record for the id, lands in the catch below as a delete
+             // failure whose message names the id.
              AdminUser info = Load(_adminid);
+             if (info == null)
+                 throw new InvalidOperationException("未找到要删除的管理员记录，AdminId=" + Convert.ToString(_adminid));
              if (_isLog)
              {
                  AppLog logInfo = new AppLog();
@@ -140,7 +143,7 @@
              resultmodel.ErrorCode = -9994;
              resultmodel.FiledKey = Convert.ToString(_adminid);
              resultmodel.ISSucceed = false;
-             MSEx.DealErr(ex, "实体类的删除操作");
+             MSEx.DealErr(ex, "实体类的删除操作，AdminId=" + Convert.ToString(_adminid));
              return resultmodel;
          }
      }
@@ -238,6 +241,10 @@
          try
          {
              Object obj;
+             // A null entity is reported with its own message instead of whatever TransInsert
+             // raises for it; it still ends as the -9999 failure below.
+             if (info == null)
+                 throw new ArgumentNullException("info", "待插入的管理员对象为空");
              if (_isLog)
              {
                  AppLog logInfo = new AppLog();
@@ -279,11 +286,13 @@
      /// </summary>
      public static ResultModel Update(AdminUser info,object userid, bool _isLog)
      {
-         // FiledKey is info.AdminId in both outcomes. The failure code here is -9999, not -9997 as
-         // elsewhere.
+         // FiledKey is info.AdminId in both outcomes, or empty when info is null. The failure code
+         // here is -9999, not -9997 as elsewhere.
          ResultModel resultmodel = new ResultModel();
         try
         {
+         if (info == null)
+             throw new ArgumentNullException("info", "待修改的管理员对象为空");
          if (_isLog)
          {
              AppLog logInfo = new AppLog();
@@ -307,9 +316,12 @@
         catch (System.Exception ex)
         {
             resultmodel.ErrorCode = -9999;
-            resultmodel.FiledKey = Convert.ToString(info.AdminId);
+            // info may be null here, so it is not dereferenced; a failure inside the catch would
+            // otherwise escape as an exception.
+            string key = info == null ? string.Empty : Convert.ToString(info.AdminId);
+            resultmodel.FiledKey = key;
             resultmodel.ISSucceed = false;
-            MSEx.DealErr(ex, "实体类的修改操作");
+            MSEx.DealErr(ex, "实体类的修改操作，AdminId=" + key);
             return resultmodel;
         }
      }
